Only FinishEffect carries display text. The unit enums (UnitOfMeasure, VolumeUnit, WeightUnit, EachUnit) have none, so their names are the only text available. The same unit appears under different names and numbers in UnitOfMeasure and in the per-kind enums: grams is WeightUnitGrams (745) in one and Grams (1) in the other. Nothing says they stand for the same unit.

Every unit member should carry readable display text, and the same unit should read the same in every enum. There should also be one shared way to get an enum value's display text and to turn such text back into a value. The numbers must stay as they are.

The file is a set of plain enums. One of them, FinishEffect, already uses DescriptionAttribute from System.ComponentModel to give display text that differs from the member name, such as "Metallic & Mica" for MetallicMica. That is the only place where display text exists. The four unit enums declare only names and numbers, so a caller that wants to show a unit has the member name to work with: "VolumeUnitFluidOunces" or "FluidOunces".

The unit enums overlap in a way that makes this worse. UnitOfMeasure holds every unit, with prefixes and numbers in the 700s, plus WeightUnitMilligrams at 14. VolumeUnit, WeightUnit and EachUnit hold the same units, numbered from 1. The doc comment on UnitOfMeasure already warns that a plain cast between them changes the unit. The program converts between them somewhere: a ConvertToWeightUnit taking a UnitOfMeasure exists. But nothing in the declarations states that WeightUnitGrams and WeightUnit.Grams are the same unit for display. Today their ToString results are "WeightUnitGrams" and "Grams".

FinishEffect already shows the house style for display text, so I will extend that style. Every unit member except Unknown gets a Description attribute. The text is the same for matching members across the enums. UnitOfMeasure.WeightUnitGrams and WeightUnit.Grams both read "Grams", and UnitOfMeasure.VolumeUnitFluidOunces and VolumeUnit.FluidOunces both read "Fluid Ounces". Within UnitOfMeasure the eighteen texts stay distinct: weight "Ounces" and volume "Fluid Ounces" differ, and "Ounces & Increments" differs from both. That keeps text-to-value lookup unambiguous inside each enum.

Attributes alone do nothing unless something reads them. So the file also gets a small static class that owns reading Description text and mapping text back to a member. Its GetDescription method is an extension on Enum. Because it is an extension, it works the same for FinishEffect, the unit enums, and any enum that gains attributes later. Its TryParseDescription method is generic over a struct constraint and checks at runtime that T is an enum. C# versions of this style cannot put an Enum constraint on a type parameter, so the runtime check is needed.

I considered another route the code seems to invite: a mapping table from UnitOfMeasure to the per-kind enums, placed in this file. Conversion already lives next to ConvertToWeightUnit, though, and a second table here would duplicate it and could drift. Display text is a property of the declarations themselves, so it belongs with the enums. I also considered overriding names instead of adding attributes. That would break every caller that uses the existing member names, which must stay.

GetDescription works in three cases. For a named member with a Description attribute, it returns the attribute's text. For a named member without one, it returns the member name. That covers Unknown in every unit enum, and all of ComparedToTarget, SpectroType, RFUCategoryType and the rest. For a value that names no member, it falls back to value.ToString(), which for a non-flags enum is the number. Besides the Angle gaps, the file documents two such cases: (IlluminantType)1, because value 1 is skipped, and default(SpectralToleranceType), because numbering starts at 1. With the fallback, (IlluminantType)1 gives "1" and default(SpectralToleranceType) gives "0" rather than failing. The Angle gaps behave the same way: casting 12 to Angle gives "12".

The name lookup uses Enum.GetName and then Type.GetField with that name, reading the attribute with Attribute.GetCustomAttribute. That needs FieldInfo, so the file gains a using for System.Reflection. Angle members are all Obsolete. Reading them through reflection and Enum.GetValues raises no compiler warning, because no member is named in source. Only direct references like Angle.ang45as15 warn, as they do today.

A null Enum reference can reach an extension method. I throw ArgumentNullException for that, since there is no sensible display text for it. I do not want to invent a placeholder string.

TryParseDescription handles the reverse direction. It trims the text and compares it, ignoring case, against GetDescription of each value from Enum.GetValues in value order. The first match wins and the method returns true. A null text returns false without touching the loop. Because the comparison goes through GetDescription, members without an attribute still match by name. So "Unknown" parses to Unknown in every unit enum, and "Lighter" parses to ComparedToTarget.Lighter. Ignoring case and surrounding spaces suits text typed or stored by users. Value order means that if two members of one enum ever shared a text, the lower-numbered one would win; the enums here have no such clash.

Two examples. Take UnitOfMeasure.VolumeUnitFluidOunces (735). Today the only text is ToString, "VolumeUnitFluidOunces". Afterwards GetDescription gives "Fluid Ounces", and VolumeUnit.FluidOunces (3) gives the same "Fluid Ounces". In reverse, TryParseDescription for UnitOfMeasure with " grams " returns true and WeightUnitGrams, whose number stays 745. The same text parsed as WeightUnit returns Grams, whose number stays 1. Parsing "Metallic & Mica" as FinishEffect returns MetallicMica, which today would need hand-written matching.

Nothing existing changes. Every number stays, every member name stays, and ToString still returns member names because DescriptionAttribute does not affect it. The conversion code that takes a UnitOfMeasure compiles and behaves as before, and casts between the enums give the same numbers. The TextureValues collection keyed by Angle is untouched, since Angle gets no attributes. I update the header comment to say the file also provides display-text lookup. The FinishEffect and UnitOfMeasure doc comments gain a sentence pointing to the new methods and to the shared texts. The UnitOfMeasure warning about casts stays true and stays in place.

Tests should pin down several things. Each UnitOfMeasure member and its per-kind counterpart share one description. Unknown reads "Unknown" everywhere. The descriptions within UnitOfMeasure are unique. (IlluminantType)1 reads "1". TryParseDescription round-trips every named member of every enum in the file, ignores case and surrounding spaces, returns false for null or unknown text, and throws ArgumentException when T is a non-enum struct such as int.

@@ -2,9 +2,12 @@
  * Declares the value sets used across the program for angles, color comparison, coordinates, light
  * sources, observers, instruments, product categories, finishes and units of volume, weight and
  * count; several assign explicit numbers, so each number is what a cast to or from int produces.
+ * Display text for these values is declared with Description attributes and read, or parsed back,
+ * through EnumDescriptions.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace LorlaVik
 {
@@ -71,15 +74,20 @@
     public enum EachUnit
     {
         Unknown = 0,
+        [Description("Each")]
         Each = 1,
+        [Description("Pair")]
         Pair = 2,
+        [Description("Dozen")]
         Dozen = 3,
+        [Description("Gross")]
         Gross = 4,
     }
 
     /// <summary>
     /// The Description attributes supply display text that can differ from the member name, as with
-    /// MetallicMica shown as "Metallic &amp; Mica".
+    /// MetallicMica shown as "Metallic &amp; Mica". EnumDescriptions.GetDescription returns that text
+    /// and EnumDescriptions.TryParseDescription maps it back to the member.
     /// </summary>
     public enum FinishEffect
     {
@@ -157,41 +165,69 @@
     /// <summary>
     /// Numbers differ from the like-named members of VolumeUnit, WeightUnit and EachUnit; for
     /// example grams is 745 here but 1 in WeightUnit, so a plain cast between these enums changes
-    /// the unit.
+    /// the unit. The Description text of each member matches that of the like-named member of
+    /// VolumeUnit, WeightUnit or EachUnit, so the same unit reads the same in every enum; the texts
+    /// are distinct within this enum.
     /// </summary>
     public enum UnitOfMeasure
     {
         Unknown = 0,
+        [Description("Gallons")]
         VolumeUnitGallons = 755,
+        [Description("Quarts")]
         VolumeUnitQuarts = 739,
+        [Description("Fluid Ounces")]
         VolumeUnitFluidOunces = 735,
+        [Description("Pints")]
         VolumeUnitPints = 737,
+        [Description("Liters")]
         VolumeUnitLiters = 731,
+        [Description("Milliliters")]
         VolumeUnitMilliliters = 733,
+        [Description("Dash")]
         VolumeUnitDash = 736,
+        [Description("Ounces & Increments")]
         VolumeUnitOuncesAndIncrements = 738,
+        [Description("Grams")]
         WeightUnitGrams = 745,
+        [Description("Parts")]
         WeightUnitParts = 751,
+        [Description("Ounces")]
         WeightUnitOunces = 754,
+        [Description("Pounds")]
         WeightUnitPounds = 753,
+        [Description("Kilograms")]
         WeightUnitKilograms = 747,
+        [Description("Milligrams")]
         WeightUnitMilligrams = 14,
+        [Description("Each")]
         EachUnitEach = 759,
+        [Description("Pair")]
         EachUnitPair = 765,
+        [Description("Dozen")]
         EachUnitDozen = 761,
+        [Description("Gross")]
         EachUnitGross = 763
     };
 
     public enum VolumeUnit
     {
         Unknown = 0,
+        [Description("Gallons")]
         Gallons = 1,
+        [Description("Quarts")]
         Quarts = 2,
+        [Description("Fluid Ounces")]
         FluidOunces = 3,
+        [Description("Pints")]
         Pints = 4,
+        [Description("Liters")]
         Liters = 5,
+        [Description("Milliliters")]
         Milliliters = 6,
+        [Description("Dash")]
         Dash = 7,
+        [Description("Ounces & Increments")]
         OuncesAndIncrements = 8
     };
 
@@ -202,11 +238,70 @@
     public enum WeightUnit
     {
         Unknown = 0,
+        [Description("Grams")]
         Grams = 1,
+        [Description("Parts")]
         Parts = 2,
+        [Description("Ounces")]
         Ounces = 3,
+        [Description("Pounds")]
         Pounds = 4,
+        [Description("Kilograms")]
         Kilograms = 5,
+        [Description("Milligrams")]
         Milligrams = 6
     }
+
+    /// <summary>
+    /// Reads the display text declared with Description attributes on the enums above and maps such
+    /// text back to a member. A member without the attribute is shown by its name, and a number that
+    /// names no member, such as (IlluminantType)1, is shown as its number.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the Description text of a named member, its name when it has no Description
+        /// attribute, or the number when the value names no member.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+                return value.ToString();
+
+            FieldInfo field = enumType.GetField(name);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose text, as returned by GetDescription, equals the given text
+        /// ignoring case and surrounding white space. Members are tried in value order and the first
+        /// match wins. Returns false, with value set to default(T), when the text is null or nothing
+        /// matches.
+        /// </summary>
+        public static bool TryParseDescription<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("T must be an enum type.");
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            foreach (Enum member in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(member.GetDescription(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)(object)member;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
